When the Bootstrap form type is chosen, the area below the form type choice goes completely empty. Nothing says that this type has no design settings here, so it looks as if the panel failed to load or a project is broken. The area should explain itself instead: name the chosen form type, say that it has no design settings here, and point the user to the choice above. If no form type is chosen at all, it should ask for one. The standard and W3.CSS types must keep showing their own design panels, exactly as now.

The handler for the form type choice makes two independent decisions: the classic panel is visible when the selected index is 0, and the W3.CSS panel is visible when it is 2. The class summary lists three values, 0 standard, 1 Bootstrap and 2 W3.CSS, and states that the Bootstrap form has no design panel here. So the gap is known in the source, but the user is never told: for index 1 both comparisons are false, both panels are hidden, and nothing takes their place.

The cause is that the handler only knows about panels that exist and has no notion of a choice without one. A maintainer reading the summary understands the empty area; someone who has just picked Bootstrap, or opened a project that uses it, cannot tell it from a fault. I want that case to have something to show, so I add a label called DesignNotice to the same content area, filling it just as the two design panels do, with centred grey text so that it reads as information rather than as a setting.

A simpler way would be one more line making the label visible when the index is 1, with a fixed sentence about Bootstrap. I prefer not to spread the mapping over a third comparison, because then the notice and the panels could disagree once a type gains a panel. Instead GetDesignPanel answers one question, which panel belongs to a form type, and returns null when there is none. The visibility of all three controls follows from that single answer, so exactly one of them is meant to be shown for any index. Taking Bootstrap out of the choice is not an option, since the value is part of the model and saved projects probably carry it.

For the Bootstrap case, take index 1. Under the present lines the classic panel gets false, the W3.CSS panel gets false, and the area is blank. Under the new lines GetDesignPanel(1) returns null, both panels still get false, and the notice becomes visible. Its text is built from the selected item, so if that item reads "Bootstrap form" the first sentence is "The Bootstrap form has no design settings here." and the second sends the user to the choice above. For index 2 the W3.CSS panel is returned, it alone is visible as today, and the notice is hidden with its text emptied.

The other edge is an index of -1, which a combo box reports while nothing is selected. The present comparisons hide both panels then too. This is probably a brief state before the binding delivers the model's value, but it would be wrong to build a sentence from a selected item that is null. GetNoticeText therefore checks for a negative index first and asks the user to choose a form type. Once a value arrives through the binding, the same handler should run again and replace that prompt with the right panel or notice.

Little else has to move. The existing public fields keep their names and types, and DesignNotice joins them as another public field in the same style. The content area gains a third child, which would matter only to code that counts or walks its children; I should check that nothing does. The summary comments need to mention the notice, because the class now shows something for the Bootstrap type and the handler controls more than the design panels.

A test should put the panel on a shown form, because Visible reads false while a parent is hidden, and then step through the indexes. For 0 only the classic panel should be visible, for 2 only the W3.CSS panel, and for 1 only the notice, with text containing the selected item. Going from 1 back to 0 is worth pinning down as well, to show that the notice leaves again. An index of -1 should show the prompt without throwing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The form type choice (Model.ComboFormType: 0 standard, 1 Bootstrap, 2 W3.CSS) above the
-    /// design panel of the chosen type. The Bootstrap form has no design panel here.
+    /// design panel of the chosen type. The Bootstrap form has no design panel here; a notice
+    /// says so in its place.
     /// </summary>
     public class DesignPanel : BaseFormPanel
     {
@@ -14,6 +15,7 @@
         public Panel DesignContent;
         public ClassicDesignPanel ClassicDesignPanel;
         public W3CSSDesignPanel W3CssDesignPanel;
+        public Label DesignNotice;
 
         public DesignPanel()
         {
@@ -21,6 +23,7 @@
             DesignContent = new Panel();
             ClassicDesignPanel = new ClassicDesignPanel();
             W3CssDesignPanel = new W3CSSDesignPanel();
+            DesignNotice = new Label();
             SuspendLayout();
             ComboFormType.Dock = DockStyle.Top;
             ComboFormType.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -34,8 +37,13 @@
             ClassicDesignPanel.Name = "ClassicDesignPanel";
             W3CssDesignPanel.Dock = DockStyle.Fill;
             W3CssDesignPanel.Name = "W3CssDesignPanel";
+            DesignNotice.Dock = DockStyle.Fill;
+            DesignNotice.ForeColor = System.Drawing.SystemColors.GrayText;
+            DesignNotice.Name = "DesignNotice";
+            DesignNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             DesignContent.Controls.Add(ClassicDesignPanel);
             DesignContent.Controls.Add(W3CssDesignPanel);
+            DesignContent.Controls.Add(DesignNotice);
             Controls.Add(DesignContent);
             Controls.Add(ComboFormType);
             Name = "DesignPanel";
@@ -53,13 +61,43 @@
         }
 
         /// <summary>
-        /// Shows only the design panel of the chosen form type; a loaded project sets the choice
-        /// through the binding.
+        /// Shows only the design panel of the chosen form type, or the notice when the type has
+        /// none; a loaded project sets the choice through the binding.
         /// </summary>
         private void ComboFormType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ClassicDesignPanel.Visible = ComboFormType.SelectedIndex == 0;
-            W3CssDesignPanel.Visible = ComboFormType.SelectedIndex == 2;
+            Control chosenPanel = GetDesignPanel(ComboFormType.SelectedIndex);
+            ClassicDesignPanel.Visible = chosenPanel == ClassicDesignPanel;
+            W3CssDesignPanel.Visible = chosenPanel == W3CssDesignPanel;
+            DesignNotice.Text = chosenPanel == null ? GetNoticeText() : string.Empty;
+            DesignNotice.Visible = chosenPanel == null;
+        }
+
+        /// <summary>
+        /// The design panel of a ComboFormType value, or null when the type has none.
+        /// </summary>
+        private Control GetDesignPanel(int formType)
+        {
+            switch (formType)
+            {
+                case 0:
+                    return ClassicDesignPanel;
+                case 2:
+                    return W3CssDesignPanel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The text shown in place of a design panel.
+        /// </summary>
+        private string GetNoticeText()
+        {
+            if (ComboFormType.SelectedIndex < 0)
+                return "Choose a form type above to see its design settings.";
+            return "The " + ComboFormType.SelectedItem + " has no design settings here." + Environment.NewLine
+                + "Choose another form type above to see its design settings.";
         }
     }
 }
